Portrait centering waits forever for the host to confirm a request. If the confirmation never comes, the button stays stuck in its opening state and the background worker is never released. A reply that arrives late could also be taken as the answer to the next request. The wait should give up after a bounded time and return the button to its previous state.

Today `OpenPortraitCenter` posts `set_center_portrait` to the host and then blocks a thread-pool thread on `GlobalHelper.WaitPortraitCenter.WaitOne()`, which has no timeout. On the opening path the button is first set to opening and only becomes opened once the signal fires. On the closing path the button is set to closed once the signal fires. If the host never answers (it is not running, the message is dropped, or it fails), the thread waits forever. On the opening path the button stays in its opening state for good. On the closing path the user gets no feedback at all. A second click then queues another thread that also waits on the same handle, so one eventual signal releases only one of them, probably in arbitrary order.

The fix is to bound the wait and treat a missed signal as a failed request. `WaitHandle.WaitOne(int)` already returns whether the handle was signaled, so the logic can branch on it. When signaled, the current final states stay the same: opened when opening, closed when closing. When it times out, the button returns to where it was before the request. A failed open shows closed. A failed close shows opened, because centering is presumably still on. I considered leaving the button alone on timeout, but that is exactly the stuck-opening state this change is meant to remove. I put the timeout in one private constant next to the other fields so it is easy to find and tune. Ten seconds is generous for a local round trip.

Bounding the wait brings a second problem. A reply that arrives after its request timed out would leave the handle signaled, and the next request's wait would return at once as if the host had confirmed. So before posting, the worker calls `WaitOne(0)`. On an auto-reset event, which this handle probably is since nothing here resets it, that consumes a leftover signal without blocking. On a manual-reset event it changes nothing, so behavior then is the same as today. The drain must happen before `PostToPcManager`, otherwise a fast genuine reply could be swallowed. A timeout also gets one debug line, so a failed request is distinguishable from a user who changed their mind.

Example: the user turns centering on and the host replies after 300 ms. Before and after, the button goes from opening to opened. Now suppose the host never replies. Today the button sits at opening indefinitely. Afterwards it goes from opening to closed after 10000 ms. If the reply then turns up at 12 s, the next request drains it first instead of completing immediately. A test should use a stub host that never signals and check that the button ends at closed for an open request and at opened for a close request. It should also signal once before a request and check that the request still waits for a fresh signal.

The method's leading comment currently says there is no timeout, so it has to be rewritten to describe the bounded wait and the drain.

@@ -30,6 +30,12 @@
         private IMainControlService _mainControlService = IocHelper.Services.GetService<IMainControlService>() as IMainControlService;
         private NoiseSuppressionViewModel _noiseSuppressionViewModel = new NoiseSuppressionViewModel();
 
+        /// <summary>
+        /// How long a portrait-centering request waits for GlobalHelper.WaitPortraitCenter to be
+        /// signaled before the function button is put back to its previous state.
+        /// </summary>
+        private const int PortraitCenterTimeoutMs = 10000;
+
         void IMeetingAssistantService.OpenNoiseReduction(bool open)
         {
             // The open flag is only logged; the panel is shown and initialized either way.
@@ -47,22 +53,38 @@
         void IMeetingAssistantService.OpenPortraitCenter(bool open)
         {
             // Runs on the thread pool because WaitOne blocks until GlobalHelper.WaitPortraitCenter
-            // is signaled elsewhere. There is no timeout, so an opening request leaves the button
-            // in its opening state until that signal arrives. The request is posted before the
-            // wait starts.
+            // is signaled elsewhere. The wait is bounded by PortraitCenterTimeoutMs; if no signal
+            // arrives in time the button returns to the state it had before the request. A signal
+            // left over from an earlier request that timed out is drained before the new request
+            // is posted, so it cannot be taken as this request's reply.
             Task.Run(() =>
             {
+                GlobalHelper.WaitPortraitCenter.WaitOne(0);
                 PostToPcManager(open, "set_center_portrait");
                 if (open)
                 {
                     _mainControlService.SetFunctionButtonOpening(EnumDefinition.FunctionType.PortraitCenter);
-                    GlobalHelper.WaitPortraitCenter.WaitOne();
-                    _mainControlService.SetFunctionButtonOpened(EnumDefinition.FunctionType.PortraitCenter);
+                    if (GlobalHelper.WaitPortraitCenter.WaitOne(PortraitCenterTimeoutMs))
+                    {
+                        _mainControlService.SetFunctionButtonOpened(EnumDefinition.FunctionType.PortraitCenter);
+                    }
+                    else
+                    {
+                        LogHelper.Debug(GetType().Name, $"OpenPortraitCenter timed out, open: {open}");
+                        _mainControlService.SetFunctionButtonClosed(EnumDefinition.FunctionType.PortraitCenter);
+                    }
                 }
                 else
                 {
-                    GlobalHelper.WaitPortraitCenter.WaitOne();
-                    _mainControlService.SetFunctionButtonClosed(EnumDefinition.FunctionType.PortraitCenter);
+                    if (GlobalHelper.WaitPortraitCenter.WaitOne(PortraitCenterTimeoutMs))
+                    {
+                        _mainControlService.SetFunctionButtonClosed(EnumDefinition.FunctionType.PortraitCenter);
+                    }
+                    else
+                    {
+                        LogHelper.Debug(GetType().Name, $"OpenPortraitCenter timed out, open: {open}");
+                        _mainControlService.SetFunctionButtonOpened(EnumDefinition.FunctionType.PortraitCenter);
+                    }
                 }
             });
         }
